The lists on a converted room stay (cancel penalties, deposits, daily charge points, traces, comments, packages, rate plans, room rates, room types, special requests, guest counts) are meant to come out sorted, but they arrive in whatever order Opera sent them. The sort on each list has no effect. Each list should really be ordered by the simple fields already chosen for it, so bookings read consistently from one response to the next. Addresses and item collections should not decide the order; entries that tie should keep Opera's order. Which lists are filled, and from what, must not change.

Every one of the eleven blocks here ends the same way. It fills a list property on thisPmsBookingRoomNight with a for loop, then calls OrderBy and a run of ThenBy on that property as a statement of its own. OrderBy does not reorder the list it is called on. It returns a new lazy sequence, and nothing here keeps or enumerates that sequence. The key selectors never even run, and the list stays exactly as the loop left it.

A small case shows it. Suppose a stay carries two cancel penalties, the first with a Deadline of 10 May and the second with a Deadline of 3 May. Under the present lines CancelPenalties holds 10 May and then 3 May, because that is the order of the Add calls. Under the new lines it holds 3 May and then 10 May, which is what ordering by Deadline and then PenaltyDescription plainly asks for.

There are two ways to settle the mismatch between what the code says and what it does. One is to delete the dead sorts and accept source order, and a couple of the comments do describe source order as the result. The other is to make the sorts real. I go with the second. Somebody picked specific keys for eleven separate collections, and those keys read as a deliberate ordering: dates first, then codes and amounts. The comments look more like a description of the accident than of the aim, so I bring them into line with the new behaviour.

Simply assigning the existing expressions back would not be safe, and this is the part that needs care. Four of the chains end in a key that does not look like a simple value: Address on the credit card deposits, TraceItems on the traces, CommentItems on the comments and SpecialRequestItems on the special requests. Judging by the names, these are probably an object and three collections. The default comparer throws an ArgumentException when it has to compare two different non-null objects that do not implement IComparable.

That danger is hidden today because the queries never run. Once they do, it would show up only on ties, since a later ThenBy key is consulted only when all the earlier ones are equal. Take two special requests with the same SpecialRequestId and the same SpecialRequestCode but separate SpecialRequestItems. With that third key left in, the conversion of the whole room stay would most likely fail, where today it returns normally. A rare failure that depends on the data is worse than an unsorted list.

So those four keys go. Little is lost, because LINQ's OrderBy and ThenBy are stable: entries that are equal on every remaining key keep the order they came in. The two special requests above therefore stay in the order Opera sent them, and that is a sensible final tie-break. I note the reason beside three of those chains, so that nobody puts the keys back on the assumption that they were forgotten, and say for special requests that ties keep the source order.

The remaining keys look like dates, codes, numbers, names and flags, all of which the default comparer can handle, nullable values included. That is an inference from their names, and the property types still have to be checked, because a selector that has never executed has never proved itself. A null string or an empty nullable date simply sorts before any real value, so entries with missing fields come first and do not cause an error.

As for the shape, each block becomes one expression: Select through the existing conversion helper, then the keys, then ToList, assigned straight to the property. I could keep the loops and only wrap the last statement in an assignment, but that builds a list just to throw it away. It also keeps the form that invited the mistake, where a sort sits on a line by itself and looks finished. When the sort is part of the assignment, dropping its result is no longer possible without it being obvious.

I also considered one generic helper taking the source, a converter and a sort function. It would save a few lines, but the key chains are the only interesting part of each block and they would have to be passed in as lambdas over lambdas. Plain LINQ uses the System.Linq import the blocks already depend on and keeps the keys where a reader expects them.

The conditions for creating each list stay where they are. The blocks described as null-only, such as CancelPenalties and Traces, still produce an empty list from an empty array, since ToList on an empty sequence gives an empty list. The blocks that ask for at least one element, such as RatePlans and RoomTypes, still leave the property alone when there is nothing to convert. GuestCountsIsPerRoom is worked out ahead of the guest counts and does not depend on their order.

Conversion itself does not change either. Each source entry still goes through the same helper once, in index order, because OrderBy reads its whole input in sequence before it sorts. ToList runs everything at once, so no lazy query escapes on the returned object and a failing helper still fails inside this method.

A caller does see one difference: the position of entries. The availability call converts each entry of RoomStayList through this method, so its room nights now carry sorted lists. Any code that treats the first rate plan as Opera's preferred one, or that pairs RatePlans and RoomRates by index, would be affected. I think it is unlikely, since these are separate collections with their own keys, but it should be checked before this goes out.

String keys go through the default string comparison, which follows the current culture. Codes such as RatePlanCode could in principle order differently between machines with different cultures. In most chains dates, identifiers or amounts come ahead of names, and the existing chains give no comparer, so I leave that alone and do not introduce a choice nobody has asked for.

For tests, clsOperaAvailability has a parameterless constructor, so a room stay can be built by hand and passed to GetPmsBookingRoomNightFromRoomStay. I would pin down three things. Penalties given as 10 May and 3 May come back as 3 May and 10 May. Two special requests that tie on identifier and code but have their own items come back without an exception and in source order. An empty CancelPenalties array still gives an empty list and not null. A case with two guest counts that differ only in Age would cover a later key as well.

@@ -3,7 +3,8 @@
  * object on the stay is converted by its own Get...From... helper only when present, so a missing
  * part reaches the clsPmsBookingRoomNight constructor as null, zero or an empty string. Those
  * values are gathered first and passed to the constructor in one call. The repeating collections
- * are then converted element by element onto the new object's list properties. When the stay has
+ * are then converted element by element onto the new object's list properties, and each of them
+ * except ResGuestRPHs is sorted by its own keys, with ties left in source order. When the stay has
  * no time span, the start and end dates come from the shared thisCompareDate field, so that
  * field's value at call time decides the dates.
  */
@@ -106,49 +107,43 @@
             {
                 // This block checks only for null. An empty CancelPenalties array therefore still
                 // gives an empty list rather than leaving the property unassigned.
-                int thisCount = thisRoomStay.CancelPenalties.Count();
-                thisPmsBookingRoomNight.CancelPenalties = new List<clsPmsCancelPenalty>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    // Elements are converted in index order, one PMS entry per source entry, so
-                    // the list keeps the order Opera sent.
-                    OperaAvailability.CancelPenalty thisCancelPenalty = thisRoomStay.CancelPenalties[I];
-                    clsPmsCancelPenalty thisPmsCancelPenalty = GetPmsCancelPenaltyFromCancelPenalty(thisCancelPenalty);
-                    thisPmsBookingRoomNight.CancelPenalties.Add(thisPmsCancelPenalty);
-                }
-                thisPmsBookingRoomNight.CancelPenalties.OrderBy(x => x.Deadline).ThenBy(x => x.PenaltyDescription);
+                // There is one PMS entry per source entry, sorted by deadline. The sort is stable,
+                // so entries that tie on every key keep the order Opera sent.
+                thisPmsBookingRoomNight.CancelPenalties = thisRoomStay.CancelPenalties
+                    .Select(x => GetPmsCancelPenaltyFromCancelPenalty(x))
+                    .OrderBy(x => x.Deadline)
+                    .ThenBy(x => x.PenaltyDescription)
+                    .ToList();
             }
             // CreditCardDeposit
             if (thisRoomStay.CreditCardDeposit != null)
             {
                 // Credit card deposits use the same null-only check, so an empty source array
                 // gives an empty list.
-                int thisCount = thisRoomStay.CreditCardDeposit.Count();
-                thisPmsBookingRoomNight.CreditCardDeposit = new List<clsPmsCreditCardPayment>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.CreditCardPayment thisCreditCardDeposit = thisRoomStay.CreditCardDeposit[I];
-                    // Each deposit entry goes through the credit card payment helper, the same
-                    // helper type used for payments.
-                    clsPmsCreditCardPayment thisPmsCreditCardDeposit = GetPmsCreditCardPaymentFromCreditCardPayment(thisCreditCardDeposit);
-                    thisPmsBookingRoomNight.CreditCardDeposit.Add(thisPmsCreditCardDeposit);
-                }
-                thisPmsBookingRoomNight.CreditCardDeposit.OrderBy(x => x.CIDNumber).ThenBy(x => x.IssueNumber).ThenBy(x => x.ApprovalCode).ThenBy(x => x.DepositValue).ThenBy(x => x.DepositCurrencyCode).ThenBy(x => x.Address);
+                // Each deposit entry goes through the credit card payment helper, the same helper
+                // type used for payments. Address is not a sort key, because it is not a simple
+                // value with an order of its own.
+                thisPmsBookingRoomNight.CreditCardDeposit = thisRoomStay.CreditCardDeposit
+                    .Select(x => GetPmsCreditCardPaymentFromCreditCardPayment(x))
+                    .OrderBy(x => x.CIDNumber)
+                    .ThenBy(x => x.IssueNumber)
+                    .ThenBy(x => x.ApprovalCode)
+                    .ThenBy(x => x.DepositValue)
+                    .ThenBy(x => x.DepositCurrencyCode)
+                    .ToList();
             }
             // DailyChargePoints
             if (thisRoomStay.DailyChargePoints != null)
             {
                 // Daily charge points also use only a null check; each TimeSpanPoints entry
-                // becomes one clsPmsTimeSpanPoints in source order.
-                int thisCount = thisRoomStay.DailyChargePoints.Count();
-                thisPmsBookingRoomNight.DailyChargePoints = new List<clsPmsTimeSpanPoints>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.TimeSpanPoints thisTimeSpanPoints = thisRoomStay.DailyChargePoints[I];
-                    clsPmsTimeSpanPoints thisPmsTimeSpanPoints = GetPmsTimeSpanPointsFromTimeSpanPoints(thisTimeSpanPoints);
-                    thisPmsBookingRoomNight.DailyChargePoints.Add(thisPmsTimeSpanPoints);
-                }
-                thisPmsBookingRoomNight.DailyChargePoints.OrderBy(x => x.StayDateStart).ThenBy(x => x.StayDateDuration).ThenBy(x => x.StayDateEnd).ThenBy(x => x.Points);
+                // becomes one clsPmsTimeSpanPoints, sorted by stay dates and then points.
+                thisPmsBookingRoomNight.DailyChargePoints = thisRoomStay.DailyChargePoints
+                    .Select(x => GetPmsTimeSpanPointsFromTimeSpanPoints(x))
+                    .OrderBy(x => x.StayDateStart)
+                    .ThenBy(x => x.StayDateDuration)
+                    .ThenBy(x => x.StayDateEnd)
+                    .ThenBy(x => x.Points)
+                    .ToList();
             }
             // ResGuestRPHs
             if (thisRoomStay.ResGuestRPHs != null && thisRoomStay.ResGuestRPHs.Count() > 0)
@@ -164,104 +159,101 @@
             if (thisRoomStay.Traces != null)
             {
                 // Traces use the null-only check, so an empty array yields an empty list.
-                int thisCount = thisRoomStay.Traces.Count();
-                thisPmsBookingRoomNight.Traces = new List<clsPmsTrace>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.ReservationTrace thisReservationTrace = thisRoomStay.Traces[I];
-                    clsPmsTrace thisPmsTrace = GetPmsTraceFromReservationTrace(thisReservationTrace);
-                    thisPmsBookingRoomNight.Traces.Add(thisPmsTrace);
-                }
-                thisPmsBookingRoomNight.Traces.OrderBy(x => x.TraceId).ThenBy(x => x.Department).ThenBy(x => x.TraceDate).ThenBy(x => x.TraceTime).ThenBy(x => x.Resolved).ThenBy(x => x.TraceItems);
+                // TraceItems is not a sort key, because a collection has no order of its own to
+                // compare by.
+                thisPmsBookingRoomNight.Traces = thisRoomStay.Traces
+                    .Select(x => GetPmsTraceFromReservationTrace(x))
+                    .OrderBy(x => x.TraceId)
+                    .ThenBy(x => x.Department)
+                    .ThenBy(x => x.TraceDate)
+                    .ThenBy(x => x.TraceTime)
+                    .ThenBy(x => x.Resolved)
+                    .ToList();
             }
             // Comments
             if (thisRoomStay.Comments != null)
             {
                 // Comments follow the same null-only pattern as traces, converting each
-                // ReservationComment in index order.
-                int thisCount = thisRoomStay.Comments.Count();
-                thisPmsBookingRoomNight.Comments = new List<clsPmsComment>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.ReservationComment thisReservationComment = thisRoomStay.Comments[I];
-                    clsPmsComment thisPmsComment = GetPmsCommentFromReservationComment(thisReservationComment);
-                    thisPmsBookingRoomNight.Comments.Add(thisPmsComment);
-                }
-                thisPmsBookingRoomNight.Comments.OrderBy(x => x.OperaId).ThenBy(x => x.ExternalId).ThenBy(x => x.CommentId).ThenBy(x => x.CommentTitle).ThenBy(x => x.CommentItems);
+                // ReservationComment and sorting by the ids and title. CommentItems is left out of
+                // the sort for the same reason as TraceItems.
+                thisPmsBookingRoomNight.Comments = thisRoomStay.Comments
+                    .Select(x => GetPmsCommentFromReservationComment(x))
+                    .OrderBy(x => x.OperaId)
+                    .ThenBy(x => x.ExternalId)
+                    .ThenBy(x => x.CommentId)
+                    .ThenBy(x => x.CommentTitle)
+                    .ToList();
             }
             // Packages
             if (thisRoomStay.Packages != null)
             {
                 // Packages use the null-only check; each PackageElement becomes one
                 // clsPmsBookingPackage.
-                int thisCount = thisRoomStay.Packages.Count();
-                thisPmsBookingRoomNight.Packages = new List<clsPmsBookingPackage>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.PackageElement thisPackageElement = thisRoomStay.Packages[I];
-                    clsPmsBookingPackage thisPmsBookingPackage = GetPmsBookingPackageFromPackageElement(thisPackageElement);
-                    thisPmsBookingRoomNight.Packages.Add(thisPmsBookingPackage);
-                }
-                thisPmsBookingRoomNight.Packages.OrderBy(x => x.StartDate).ThenBy(x => x.StartTime).ThenBy(x => x.EndDate).ThenBy(x => x.EndTime).ThenBy(x => x.AmountValue).ThenBy(x => x.PackageAmountValue);
+                thisPmsBookingRoomNight.Packages = thisRoomStay.Packages
+                    .Select(x => GetPmsBookingPackageFromPackageElement(x))
+                    .OrderBy(x => x.StartDate)
+                    .ThenBy(x => x.StartTime)
+                    .ThenBy(x => x.EndDate)
+                    .ThenBy(x => x.EndTime)
+                    .ThenBy(x => x.AmountValue)
+                    .ThenBy(x => x.PackageAmountValue)
+                    .ToList();
             }
             // RatePlans
             if (thisRoomStay.RatePlans != null && thisRoomStay.RatePlans.Count() > 0)
             {
                 // Rate plans need a non-null, non-empty array; otherwise RatePlans is not set
                 // here.
-                thisPmsBookingRoomNight.RatePlans = new List<clsPmsBookingRatePlan>();
-                int thisCount = thisRoomStay.RatePlans.Count();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.RatePlan thisRatePlan = thisRoomStay.RatePlans[I];
-                    clsPmsBookingRatePlan thisPmsBookingRatePlan = GetPmsBookingRatePlanFromRatePlan(thisRatePlan);
-                    thisPmsBookingRoomNight.RatePlans.Add(thisPmsBookingRatePlan);
-                }
-                thisPmsBookingRoomNight.RatePlans.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.CancellationDateTime).ThenBy(x => x.RatePlanCode).ThenBy(x => x.RatePlanName).ThenBy(x => x.PromotionCode);
+                thisPmsBookingRoomNight.RatePlans = thisRoomStay.RatePlans
+                    .Select(x => GetPmsBookingRatePlanFromRatePlan(x))
+                    .OrderBy(x => x.EffectiveDate)
+                    .ThenBy(x => x.ExpirationDate)
+                    .ThenBy(x => x.CancellationDateTime)
+                    .ThenBy(x => x.RatePlanCode)
+                    .ThenBy(x => x.RatePlanName)
+                    .ThenBy(x => x.PromotionCode)
+                    .ToList();
             }
             // RoomRates
             if (thisRoomStay.RoomRates != null && thisRoomStay.RoomRates.Count() > 0)
             {
                 // Room rates use the same non-empty rule as rate plans, one clsPmsBookingRoomRate
                 // per source rate.
-                thisPmsBookingRoomNight.RoomRates = new List<clsPmsBookingRoomRate>();
-                int thisCount = thisRoomStay.RoomRates.Count();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.RoomRate thisRoomRate = thisRoomStay.RoomRates[I];
-                    clsPmsBookingRoomRate thisPmsBookingRoomRate = GetPmsBookingRoomRateFromRoomRate(thisRoomRate);
-                    thisPmsBookingRoomNight.RoomRates.Add(thisPmsBookingRoomRate);
-                }
-                thisPmsBookingRoomNight.RoomRates.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.TotalValue).ThenBy(x => x.TotalCurrencyCode).ThenBy(x => x.TotalPoints);
+                thisPmsBookingRoomNight.RoomRates = thisRoomStay.RoomRates
+                    .Select(x => GetPmsBookingRoomRateFromRoomRate(x))
+                    .OrderBy(x => x.EffectiveDate)
+                    .ThenBy(x => x.ExpirationDate)
+                    .ThenBy(x => x.TotalValue)
+                    .ThenBy(x => x.TotalCurrencyCode)
+                    .ThenBy(x => x.TotalPoints)
+                    .ToList();
             }
             // RoomTypes
             if (thisRoomStay.RoomTypes != null && thisRoomStay.RoomTypes.Count() > 0)
             {
                 // Room types also require at least one element before the list is created.
-                int thisCount = thisRoomStay.RoomTypes.Count();
-                thisPmsBookingRoomNight.RoomTypes = new List<clsPmsBookingRoomNightRoomType>();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.RoomType thisRoomType = thisRoomStay.RoomTypes[I];
-                    clsPmsBookingRoomNightRoomType thisPmsBookingRoomNightRoomType = GetPmsBookingRoomNightRoomTypeFromRoomType(thisRoomType);
-                    thisPmsBookingRoomNight.RoomTypes.Add(thisPmsBookingRoomNightRoomType);
-                }
-                thisPmsBookingRoomNight.RoomTypes.OrderBy(x => x.EffectiveDate).ThenBy(x => x.ExpirationDate).ThenBy(x => x.IsRoom).ThenBy(x => x.PseudoRoom).ThenBy(x => x.RoomNumber).ThenBy(x => x.NumberOfUnits);
+                thisPmsBookingRoomNight.RoomTypes = thisRoomStay.RoomTypes
+                    .Select(x => GetPmsBookingRoomNightRoomTypeFromRoomType(x))
+                    .OrderBy(x => x.EffectiveDate)
+                    .ThenBy(x => x.ExpirationDate)
+                    .ThenBy(x => x.IsRoom)
+                    .ThenBy(x => x.PseudoRoom)
+                    .ThenBy(x => x.RoomNumber)
+                    .ThenBy(x => x.NumberOfUnits)
+                    .ToList();
             }
             // SpecialRequests
             if (thisRoomStay.SpecialRequests != null && thisRoomStay.SpecialRequests.Count() > 0)
             {
                 // Special requests follow the non-empty rule; an empty array leaves
                 // SpecialRequests unassigned by this method.
-                thisPmsBookingRoomNight.SpecialRequests = new List<clsPmsSpecialRequest>();
-                int thisCount = thisRoomStay.SpecialRequests.Count();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.SpecialRequest thisSpecialRequest = thisRoomStay.SpecialRequests[I];
-                    clsPmsSpecialRequest thisPmsSpecialRequest = GetPmsSpecialRequestFromSpecialRequest(thisSpecialRequest);
-                    thisPmsBookingRoomNight.SpecialRequests.Add(thisPmsSpecialRequest);
-                }
-                thisPmsBookingRoomNight.SpecialRequests.OrderBy(x => x.SpecialRequestId).ThenBy(x => x.SpecialRequestCode).ThenBy(x => x.SpecialRequestItems);
+                // Requests with the same id and code stay in source order, whatever their
+                // SpecialRequestItems hold.
+                thisPmsBookingRoomNight.SpecialRequests = thisRoomStay.SpecialRequests
+                    .Select(x => GetPmsSpecialRequestFromSpecialRequest(x))
+                    .OrderBy(x => x.SpecialRequestId)
+                    .ThenBy(x => x.SpecialRequestCode)
+                    .ToList();
             }
             // GuestCounts
             if (thisRoomStay.GuestCounts != null && thisRoomStay.GuestCounts.GuestCount != null && thisRoomStay.GuestCounts.GuestCount.Count() > 0)
@@ -277,18 +269,15 @@
                     else
                         thisPmsBookingRoomNight.GuestCountsIsPerRoom = clsPmsBase.yesUnknownNoType.no;
                 }
-                thisPmsBookingRoomNight.GuestCounts = new List<clsPmsGuestCount>();
-                // The count comes from the inner GuestCount array, not from the GuestCounts
-                // wrapper.
-                int thisCount = thisRoomStay.GuestCounts.GuestCount.Count();
-                for (int I = 0; I < thisCount; I++)
-                {
-                    OperaAvailability.GuestCount thisGuestCount = thisRoomStay.GuestCounts.GuestCount[I];
-                    // Each guest count is converted separately and added in source order.
-                    clsPmsGuestCount thisPmsGuestCount = GetPmsGuestCountFromGuestCount(thisGuestCount);
-                    thisPmsBookingRoomNight.GuestCounts.Add(thisPmsGuestCount);
-                }
-                thisPmsBookingRoomNight.GuestCounts.OrderBy(x => x.AgeQualifyingCode).ThenBy(x => x.OtherAgeQualifyingCode).ThenBy(x => x.Age).ThenBy(x => x.Count);
+                // The entries come from the inner GuestCount array, not from the GuestCounts
+                // wrapper. Each one is converted separately and the result is sorted.
+                thisPmsBookingRoomNight.GuestCounts = thisRoomStay.GuestCounts.GuestCount
+                    .Select(x => GetPmsGuestCountFromGuestCount(x))
+                    .OrderBy(x => x.AgeQualifyingCode)
+                    .ThenBy(x => x.OtherAgeQualifyingCode)
+                    .ThenBy(x => x.Age)
+                    .ThenBy(x => x.Count)
+                    .ToList();
             }
             // Returns the clsPmsBookingRoomNight object.
             return thisPmsBookingRoomNight;
